In the Properties window, the five switches for the dialog's tone and color options (ShowBrightness, ShowAutoBrightness, ShowContrast, ShowColorMode and ShowDropoutColor) appear under the default heading with no explanatory text. Their code summaries don't help either: they talk about forwarding and dispatch, and never say which option the switch affects. Someone laying out a form has only the bare names to go on. These five should sit together under one heading of their own, each with a short description of what it shows or hides, and the code summaries should say the same. Runtime behaviour must stay as it is.

The five properties are public bools on a control that people place on forms, and each carries the same three pieces of metadata: hidden designer serialization, bindable support, and a dispatch id (42, 43, 44, 52 and 53). Nothing there tells a property grid where to put the property or what to say about it. A grid falls back to its default heading, normally Misc, and leaves the description pane without any explanation.

The summaries above them have a related gap. The one on ShowBrightness calls it a visibility flag for one dialog option but does not say which. ShowContrast is a pass-through flag, ShowColorMode is a forwarded flag with the same null check as its neighbours, and ShowDropoutColor is a bool read and written each time. Those remarks concern the plumbing. A developer who hovers over the name wants to know first what appears or disappears in the dialog, so I put that in the opening sentence and keep the plumbing remark after it.

For the grid I use CategoryAttribute and DescriptionAttribute. Both live in System.ComponentModel alongside the DesignerSerializationVisibilityAttribute and BindableAttribute already applied here, so no new import is needed. The alternative would be to supply the texts from one central place by customising the type's property descriptors. That is far more machinery than five fixed strings deserve, and it would move the text away from the property it describes. Attributes on the declaration keep the name, the dispatch id and the wording together.

I limit this to tone and color because these five form a group a user would recognise: two brightness switches, contrast, color mode and dropout color. Switches about paper or page handling belong under some other heading, and choosing that is a separate decision. The cost is that the remaining switches stay where the grid puts them today, so the window is only partly organised. I think a small coherent group is still an improvement, because it needs no guess about options whose names are less clear.

Take ShowContrast as an example. Under the present attributes, selecting it in a grid gives the name and value, the default category, and an empty description. With the new ones its category is "Tone and Color" and its description is "Shows or hides the contrast setting in the scanner parameters dialog." For ShowAutoBrightness the category is the same and the description speaks of the automatic brightness setting, which separates it at a glance from ShowBrightness directly beside it in the group.

The category string has to be identical in all five places, since a grid groups by the text and one stray character would open a second heading. I repeat the literal, as is usual for such attributes, and rely on a check to keep the copies equal. The text spells "color" the way the property names do, so a reader does not meet two spellings in one pane. The strings are plain English and not drawn from resources; a custom category name is simply shown as written.

Nothing that a running program depends on should move. The dispatch ids, the bindable setting and the hidden serialization stay with their present values, and the property names and types are untouched. Hidden serialization also means the designer still writes no assignment for these properties into the form's code, so the clearer grid entry must not be read as a promise that a value set there is saved that way. I leave that out of the descriptions, because whether the hosted control persists anything itself still has to be checked.

A test can be small and needs no live control, because it can reflect over the type. It should read the category and description attributes of the five properties, require the same category on all of them, and require a non-empty description that differs from one to the next. It should also pin the dispatch ids at 42, 43, 44, 52 and 53 and the serialization visibility at Hidden, since those values sit in the same attribute list as the new text and a slip there would matter much more than a wording mistake.

@@ -134,10 +134,13 @@
     }
 
     /// <summary>
-    /// Visibility flag for one dialog option, read live from the control. The setter forwards the
-    /// value without comparing it to the current one.
-    /// </summary>
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BindableAttribute(BindableSupport.Yes), DispId(42)]
+    /// Shows or hides the brightness setting in the dialog. The flag is read live from the control,
+    /// and the setter forwards the value without comparing it to the current one.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+    BindableAttribute(BindableSupport.Yes), DispId(42),
+    CategoryAttribute("Tone and Color"),
+    DescriptionAttribute("Shows or hides the brightness setting in the scanner parameters dialog.")]
     public bool ShowBrightness
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -166,10 +169,13 @@
         }
     }
     /// <summary>
-    /// Separate dispatch member from ShowBrightness, so the wrapper keeps no link between the two
-    /// flags.
-    /// </summary>
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BindableAttribute(BindableSupport.Yes), DispId(43)]
+    /// Shows or hides the automatic brightness setting in the dialog. This is a separate dispatch
+    /// member from ShowBrightness, so the wrapper keeps no link between the two flags.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+    BindableAttribute(BindableSupport.Yes), DispId(43),
+    CategoryAttribute("Tone and Color"),
+    DescriptionAttribute("Shows or hides the automatic brightness setting in the scanner parameters dialog.")]
     public bool ShowAutoBrightness
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -198,10 +204,13 @@
         }
     }
     /// <summary>
-    /// Pass-through flag. If the control is absent, both get and set throw instead of returning or
-    /// ignoring a value.
-    /// </summary>
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BindableAttribute(BindableSupport.Yes), DispId(44)]
+    /// Shows or hides the contrast setting in the dialog. If the control is absent, both get and
+    /// set throw instead of returning or ignoring a value.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+    BindableAttribute(BindableSupport.Yes), DispId(44),
+    CategoryAttribute("Tone and Color"),
+    DescriptionAttribute("Shows or hides the contrast setting in the scanner parameters dialog.")]
     public bool ShowContrast
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -448,9 +457,13 @@
         }
     }
     /// <summary>
-    /// Forwarded flag with the same null check as its neighbours.
-    /// </summary>
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BindableAttribute(BindableSupport.Yes), DispId(52)]
+    /// Shows or hides the color mode setting in the dialog. The flag is forwarded with the same
+    /// null check as its neighbours.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+    BindableAttribute(BindableSupport.Yes), DispId(52),
+    CategoryAttribute("Tone and Color"),
+    DescriptionAttribute("Shows or hides the color mode setting in the scanner parameters dialog.")]
     public bool ShowColorMode
     {
         [return: MarshalAs(UnmanagedType.U1)]
@@ -479,9 +492,13 @@
         }
     }
     /// <summary>
-    /// Bool read and written on the control each time. Nothing is cached here.
-    /// </summary>
-    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden), BindableAttribute(BindableSupport.Yes), DispId(53)]
+    /// Shows or hides the dropout color setting in the dialog. The flag is read and written on the
+    /// control each time. Nothing is cached here.
+    /// </summary>
+    [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+    BindableAttribute(BindableSupport.Yes), DispId(53),
+    CategoryAttribute("Tone and Color"),
+    DescriptionAttribute("Shows or hides the dropout color setting in the scanner parameters dialog.")]
     public bool ShowDropoutColor
     {
         [return: MarshalAs(UnmanagedType.U1)]
